Pasting a selection of several items onto a sender-receiver interface node gives poor results. Pasted text notices all land on the same spot and hide each other. An element copied within its own interface can be given a new name that another element in the same selection already uses. The check before the paste stops comparing elements with the interface after the first problem, and repeats the message for a duplicated name.

Notices should keep their arrangement, starting at the node. Elements from other interfaces should keep their names and go in first. One check should report every conflict, each duplicated name once.

The paste logic of this node handles a selection one item at a time, and each item is treated as if it were the only one. That works for a single element or a single notice. It goes wrong as soon as the items in a selection have something to do with each other, and that happens in three places: the position of notices, the choice of new names, and the validation that comes first.

The notices are the plainest case. Every pasted GraphicalTextNotice gets a new PointF built from the X and Y of this node, whatever position it had before. With the node at (300, 200) and two notices at (100, 40) and (160, 90), both end up at (300, 200), one exactly on top of the other. The user sees one notice and has to drag it away to find the second.

I want to keep the part of this that makes sense, which is that pasted notices appear at the node. So the leftmost X and the topmost Y among the pasted notices become the reference, and every notice is placed at the node position plus its distance from that reference. In the example the notices land at (300, 200) and (360, 250). A single notice has distance zero in both directions, so it still lands exactly on the node position, as it does today.

The reference is taken from the two axes separately. If one notice is leftmost and another is topmost, neither sits exactly on the node, but the corner of the group does, and no notice goes above or to the left of it. Using the first notice in the list as the reference would be shorter, but then the result depends on the order of the selection and notices can land on the far side of the node.

All positions have to be worked out before the first notice is touched. TrySetOwner and SynchronizeWithParent run for each notice, and I have not checked whether either of them moves anything. Calculating the full list first makes that question irrelevant for the arrangement. The order of the calls for each notice stays as it is: set the owner, set the position, add to the collection, synchronize.

The second problem is about names. A copy whose Owner is the interface being pasted into gets a name from CreateNewDefaultNameCopyCIdentifier, which is given the interface and the old name. It presumably looks for a name that is free in the interface at that moment. An element from another interface later in the same selection is not in there yet, so the helper cannot know about it. If that element happens to carry the generated name, its Add comes second and meets a name that has just been taken.

The check beforehand cannot catch this. It compares the foreign element with the interface as it stands before the paste, where the name is still free, and it compares the original names inside the selection, which differ. So the selection passes and the conflict only arises during the paste, after some elements are already in the interface.

Adding the foreign elements first removes the cause. Their names are fixed and have been checked, while the names of the interface's own copies are free to choose, so the flexible ones should be chosen last. The own copies are held back in a list, and each one is named just before it is added, so two of them also see each other's names. The alternative is to predict the generated names inside the check, but that would repeat the naming rule in a second place. The price is a visible change in order: in a mixed selection the foreign elements now come before the renamed copies. Inside each group the order of the selection remains.

Splitting the paste this way also separates elements from notices. Elements go in first and notices follow, instead of both being handled in one mixed loop. When the entity type is not a SenderReceiverInterfaceType, the elements are skipped entirely, where today each is deep-copied and the copy is then dropped. Nothing was added to the interface in that case before, and nothing is added now; the notices are still pasted.

The third problem sits in CheckPasteSelectionWithoutIdenticalNames. The comparison with the target interface only runs while isValid is still true. Take a selection with two foreign elements both named Speed and a third named Torque, where the target already has a Torque among the same kind of elements. Today the message about Speed is produced for each of the two elements, and Torque is never passed to CheckAdd. The user fixes Speed, tries again, and only then learns about Torque.

With the isValid condition gone, CheckAdd runs for every foreign data element and event message, so Torque is reported in the same pass. The return value cannot flip because of this: a result that is already false stays false under the accumulation with &=, and a selection without any failure goes through the same checks as today. Only the messages of a failing selection grow. I keep the loop and its order, so the messages for one element still come together.

For the repeated message I remember which names have been reported. The text is formatted from this node and the element name, so two elements with exactly the same name produce the same text, and the second one tells the user nothing. I compare the names exactly and leave the decision about what counts as a duplicate to SelectionContainsOtherInterfaceElementsWithName. If that method is more lenient than an exact comparison, differently spelled names still get a message each, which is right because the texts differ.

Nothing changes for the code that creates these nodes. GraphicalPort and DiagramSerializer use the constructors, and those signatures are not involved. The new helpers are private, and the two overridden methods keep their signatures. The comments that describe the stop after the first failure and the common position of the notices have to change along with the behaviour, because they would be wrong otherwise.

Tests should pin down the three cases with more than one item. Two notices should keep their distance while the corner of the group is at the node, and a single notice should land exactly on the node. A mixed selection should have the own element listed first and a foreign element that carries the name the helper would generate; the foreign element must keep its name and the own copy must get another one. For the check, the Speed and Torque selection should return false with one duplicate message for Speed and a message about Torque. An empty selection should still return true.

@@ -1,9 +1,10 @@
 /*
  * Graphical node for an interface part owned by a GraphicalPort, whose paste logic treats the
  * part's entity type as a SenderReceiverInterfaceType. CheckPasteSelectionWithoutIdenticalNames
- * validates a clipboard selection of graphical items, and CopyAndAddTechnicalEntities deep-copies
- * the interface elements of such a selection into the interface type and re-parents pasted text
- * notices onto this node. New nodes and copies share one initialization path,
+ * validates a clipboard selection of graphical items and reports all conflicts in one pass.
+ * CopyAndAddTechnicalEntities deep-copies the interface elements of such a selection into the
+ * interface type, elements of other interfaces first, and re-parents pasted text notices onto this
+ * node while keeping their arrangement. New nodes and copies share one initialization path,
  * InitializeByConstructor, while database loads and deep copies finish through
  * InitializeByORMapper.
  */
@@ -58,62 +59,156 @@
             InitializeByConstructor(makePersistent);
         }
 
+        /// <summary>
+        /// Pastes the selection as a whole: first the interface elements, then the text notices.
+        /// </summary>
         protected override void CopyAndAddTechnicalEntities(List<IIdentifiable> paste)
         {
             // Null when the part's entity type is not a SenderReceiverInterfaceType; in that case
             // no element is renamed or added, and only text notices are pasted.
             var iface = InterfacePartTarget.EntityType as SenderReceiverInterfaceType;
-            foreach (var graphical in paste)
+            if (iface != null)
+            {
+                PasteInterfaceElements(iface, GetResolvedInterfaceElements(paste));
+            }
+            PasteTextNotices(GetTextNotices(paste));
+        }
+
+        /// <summary>
+        /// Collects the interface elements behind the graphical items of a selection, in the order
+        /// of the selection.
+        /// </summary>
+        private static List<InterfaceElementPart> GetResolvedInterfaceElements(List<IIdentifiable> selection)
+        {
+            var elements = new List<InterfaceElementPart>();
+            foreach (var graphical in selection)
             {
                 // Items whose element reference no longer resolves fail CheckGetTarget and are
                 // skipped without any message.
                 if (graphical is GraphicalInterfaceElement && ((GraphicalInterfaceElement) graphical).InterfaceElementPart.CheckGetTarget())
                 {
-                    var elem = (GraphicalInterfaceElement) graphical;
-                    InterfaceElementPart ownCopy = elem.InterfaceElementPartTarget.DeepCopy() as InterfaceElementPart;
-                    // A copy whose Owner is this same interface type, as when pasting into the
-                    // interface it came from, gets a new default copy name derived from its old
-                    // name so it does not clash with the original.
-                    if (iface != null && iface == ownCopy.Owner)
-                    {
-                        ownCopy.Name = Namespace.CreateNewDefaultNameCopyCIdentifier(iface, ownCopy.Name);
-                    }
-                    if (iface != null && ownCopy is DataElementPart)
-                    {
-                        // Only a node whose entity type is a SenderReceiverInterfaceType takes
-                        // pasted data; for any other node the copy is not added.
-                        iface.DataElements.Add((DataElementPart) ownCopy);
-                    }
-                    else if (iface != null && ownCopy is EventMessagePart)
-                    {
-                        // Event messages go to their own collection; an element of any other kind
-                        // is copied but never added.
-                        iface.EventMessages.Add((EventMessagePart) ownCopy);
-                    }
-                }
-                else if (graphical is GraphicalTextNotice)
-                {
-                    GraphicalTextNotice textNotice = (GraphicalTextNotice) graphical;
-                    // Reparenting must come before the notice is added to this node's collection
-                    // and synchronized with its parent.
-                    textNotice.TrySetOwner(this);
-                    // Pasted notices are placed at this node's position rather than keeping their
-                    // clipboard position.
-                    textNotice.Position = new PointF(Position.X, Position.Y);
-                    ((GraphicalNodeElement.TextNoticeCollection)TextNotices).AddTextNotice(textNotice);
-                    textNotice.SynchronizeWithParent();
-                }
+                    elements.Add(((GraphicalInterfaceElement) graphical).InterfaceElementPartTarget);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Collects the text notices of a selection, in the order of the selection.
+        /// </summary>
+        private static List<GraphicalTextNotice> GetTextNotices(List<IIdentifiable> selection)
+        {
+            var textNotices = new List<GraphicalTextNotice>();
+            foreach (var graphical in selection)
+            {
+                if (graphical is GraphicalTextNotice)
+                {
+                    textNotices.Add((GraphicalTextNotice) graphical);
+                }
+            }
+            return textNotices;
+        }
+
+        /// <summary>
+        /// Adds deep copies of the elements to the interface type. Copies from other interfaces
+        /// keep their names and are added first, so that the names generated afterwards for copies
+        /// of the interface's own elements can avoid them.
+        /// </summary>
+        private static void PasteInterfaceElements(SenderReceiverInterfaceType iface,
+                                                   List<InterfaceElementPart> elements)
+        {
+            var ownCopies = new List<InterfaceElementPart>();
+            foreach (var element in elements)
+            {
+                InterfaceElementPart copy = element.DeepCopy() as InterfaceElementPart;
+                if (iface == copy.Owner)
+                {
+                    ownCopies.Add(copy);
+                }
+                else
+                {
+                    AddInterfaceElement(iface, copy);
+                }
+            }
+            foreach (var ownCopy in ownCopies)
+            {
+                // A copy pasted into the interface it came from gets a new default copy name
+                // derived from its old name so it does not clash with the original. Each copy is
+                // added before the next one is named.
+                ownCopy.Name = Namespace.CreateNewDefaultNameCopyCIdentifier(iface, ownCopy.Name);
+                AddInterfaceElement(iface, ownCopy);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the collection for its kind; an element that is neither a data
+        /// element nor an event message is not added.
+        /// </summary>
+        private static void AddInterfaceElement(SenderReceiverInterfaceType iface, InterfaceElementPart element)
+        {
+            if (element is DataElementPart)
+            {
+                iface.DataElements.Add((DataElementPart) element);
+            }
+            else if (element is EventMessagePart)
+            {
+                iface.EventMessages.Add((EventMessagePart) element);
+            }
+        }
+
+        /// <summary>
+        /// Calculates one position per notice: the upper left corner of the whole group is moved to
+        /// this node's position, and the notices keep their distances to each other.
+        /// </summary>
+        private List<PointF> GetPastePositions(List<GraphicalTextNotice> textNotices)
+        {
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            foreach (var textNotice in textNotices)
+            {
+                left = System.Math.Min(left, textNotice.Position.X);
+                top = System.Math.Min(top, textNotice.Position.Y);
+            }
+
+            var positions = new List<PointF>();
+            foreach (var textNotice in textNotices)
+            {
+                positions.Add(new PointF(Position.X + (textNotice.Position.X - left),
+                                         Position.Y + (textNotice.Position.Y - top)));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves the notices onto this node and keeps their arrangement.
+        /// </summary>
+        private void PasteTextNotices(List<GraphicalTextNotice> textNotices)
+        {
+            // Calculated before any notice is changed, because each position depends on all others.
+            List<PointF> positions = GetPastePositions(textNotices);
+            for (int i = 0; i < textNotices.Count; i++)
+            {
+                GraphicalTextNotice textNotice = textNotices[i];
+                // Reparenting must come before the notice is added to this node's collection
+                // and synchronized with its parent.
+                textNotice.TrySetOwner(this);
+                textNotice.Position = positions[i];
+                ((GraphicalNodeElement.TextNoticeCollection)TextNotices).AddTextNotice(textNotice);
+                textNotice.SynchronizeWithParent();
             }
         }
 
         /// <summary>
         /// Accumulates validity with &amp;= over every interface element in the selection whose
-        /// target resolves; other items are ignored, and an empty selection returns true.
+        /// target resolves; other items are ignored, and an empty selection returns true. A failed
+        /// check does not end the validation, so the messages cover the whole selection.
         /// </summary>
         public override bool CheckPasteSelectionWithoutIdenticalNames(List<IIdentifiable> selection,
                                                                       params EntityMessageContainer[] messages)
         {
             bool isValid = true;
+            // Names already reported as duplicates within the selection.
+            var reportedNames = new List<string>();
             var owningIface = InterfacePartTarget.EntityType as SenderReceiverInterfaceType;
             foreach (var graphical in selection)
             {
@@ -121,9 +216,12 @@
                 {
                     InterfaceElementPart ifaceElement = ((GraphicalInterfaceElement) graphical).InterfaceElementPartTarget;
                     // Duplicate names inside the selection are always reported with
-                    // ErrorHandlingEnum.Throw, whatever handling the caller expects.
-                    if (SelectionContainsOtherInterfaceElementsWithName(ifaceElement, selection))
+                    // ErrorHandlingEnum.Throw, whatever handling the caller expects. The message
+                    // is the same for all elements sharing a name, so it is given only once.
+                    if (!reportedNames.Contains(ifaceElement.Name) &&
+                        SelectionContainsOtherInterfaceElementsWithName(ifaceElement, selection))
                     {
+                        reportedNames.Add(ifaceElement.Name);
                         isValid &=
                             EntityBase.DoErrorHandlingMethodCheck(null,
                                                                   string.Format(
@@ -133,9 +231,9 @@
                                                                   ErrorHandlingEnum.Throw, messages);
                     }
                     // Only elements from a different interface are checked with CheckAdd, because
-                    // elements pasted into their own interface are renamed during the paste; once
-                    // an earlier check failed, later elements skip this step.
-                    if (isValid && owningIface != null && owningIface != ifaceElement.Owner)
+                    // elements pasted into their own interface are renamed during the paste. This
+                    // also runs after an earlier check failed, so that no conflict stays hidden.
+                    if (owningIface != null && owningIface != ifaceElement.Owner)
                     {
                         if (ifaceElement is DataElementPart)
                         {
